Path searches ask the same question about every edge several times. Expanding a node already traverses each connection to decide whether it can be walked. The cost callback then traverses the same edge from the same node again, and so does the callback that returns the reached node. On larger graphs this repeated work falls in the innermost part of the search. Working out the cost and destination of an edge that was just expanded should not traverse it again. Paths, costs, edge order, error messages and results for edges that cannot be walked must stay the same.

The callbacks here run once per node or once per edge of a search, so they are the inner loop of pathfinding. Expand calls curEdge.Traverse(fromNode, out nextNode) for every connection, keeps the edges that answer true, and then drops nextNode. That dropped value is exactly what the later callbacks need.

ActualCost calls edge.Traverse(fromNode, out destNode) only to learn whether the edge can be walked; on success it returns edge.Magnitude and ignores the destination. The callback that returns destNode makes the same call with the same arguments. For an edge that has just come out of Expand, both calls repeat a question already answered. The waste comes from the callbacks having no memory between them, not from any one of them being badly written.

GetShortestPath builds a new TSPathfinding for each search, so an instance is a natural place for short-lived state. I want it to remember the most recently expanded node, the edges kept for it and the node each edge reaches. Every call to Expand clears and refills that record, so it never grows beyond one node's connections. The two lists behind it are reused from one expansion to the next, which keeps the extra allocation to a small fixed amount per search plus whatever growth the busiest node needs.

The obvious alternative is for ActualCost to skip the check and return the magnitude straight away. That would lose the logged error and the infinite cost for an edge that cannot be walked, and those have to stay. Another option is a dictionary keyed by node and edge for the whole search, but it would hash on every lookup and hold every expansion, while a search most likely asks about a node's edges right after expanding it. Plain lists with a remembered position suit that pattern better.

The lookup starts at the position of the last match and wraps round at the end. When the search takes the edges in the order Expand returned them, a repeated question about one edge matches on the first comparison and a move to the next edge matches on the second. Should the search go through them in some other order, the scan still finds the edge, at the price of a few more comparisons. The comparisons use ReferenceEquals, so they cost next to nothing and do not depend on any equality the node or edge types may define.

Take a node with four connections, three of them walkable, and a search that asks for cost and destination once per returned edge. Today that is four Traverse calls in Expand, three for the costs and three for the destinations, ten in all. With the record in place it is the four in Expand and no more. The returned list holds the same three edges in the same order, and each cost is still read from edge.Magnitude when it is asked for.

Now take the fourth connection, the one Expand rejects, and pass it to ActualCost directly. Today Traverse answers false, the error is logged and the cost is positive infinity. Afterwards the scan compares it with three remembered edges, finds no match and falls through to edge.Traverse, which answers false and leads to the same error and the same cost. Only positive answers are remembered, so every refusal still comes from the edge itself.

The other edge cases fall through in the same way. A question about a node other than the last one expanded goes directly to Traverse, as does any question put to a fresh instance whose record is empty. A null fromNode on a fresh instance equals the empty remembered node, but there are no edges to scan, so the call reaches Traverse just as it does now. I keep separate lists instead of holding on to the one Expand returns, because the caller owns that list and may sort or trim it, which would break the pairing of edges with destinations.

One assumption needs checking: that whether an edge can be walked does not change between an expansion and the questions that follow it. Inside a single GetShortestPath call that is probably safe, since the search most likely runs to completion without game code in between. Someone who holds their own instance, expands a node, alters an edge and then asks for its cost would get the earlier answer until the next expansion. That is the only difference a caller could notice, and the comment beside the new state should say so.

Tests should pin results, not speed. After expanding a node, the cost and destination of each returned edge should match what Traverse and Magnitude give, both in returned order and in reverse. A rejected edge should still cost positive infinity and yield null, and asking about a second node without expanding it should give the right answer too. The existing check that the path from floor_left to slope_low has two edges covers the whole search and should hold unchanged.

@@ -11,6 +11,15 @@
 #region Pathfinding
 public class TSPathfinding : IShortestPath <TSGraphNode, TSGraphEdge>
 {
+
+    // Result of the latest Expand: the node, the edges kept for it, and the node each edge reaches.
+    // ActualCost and ApplyAction are asked about those same edges next, so they read it instead of
+    // traversing again. A change to an edge after Expand is seen at the next Expand.
+    private TSGraphNode m_ExpandedNode;
+    private readonly List<TSGraphEdge> m_ExpandedEdges = new List<TSGraphEdge>();
+    private readonly List<TSGraphNode> m_ExpandedDests = new List<TSGraphNode>();
+    // where the last lookup matched, the next one starts here
+    private int m_ExpandedSlot;
 
     // static function
     public static List<TSGraphEdge> GetShortestPath(TSGraphNode fromNode, TSGraphNode toNode)
@@ -87,7 +96,12 @@
     public List<TSGraphEdge> Expand(TSGraphNode fromNode)
     {
         // Candidates come in PrioritySortedConnections order, and only edges that Traverse allows
-        // from fromNode are kept.
+        // from fromNode are kept. The node each kept edge reaches is remembered for WalkEdge.
+        m_ExpandedNode = fromNode;
+        m_ExpandedEdges.Clear();
+        m_ExpandedDests.Clear();
+        m_ExpandedSlot = 0;
+
         List<TSGraphEdge> list = new List<TSGraphEdge>();
         // ActionList = available edges to traverse;
         foreach(TSGraphEdge curEdge in fromNode.PrioritySortedConnections) {
@@ -95,6 +109,8 @@
             if (curEdge.Traverse(fromNode, out nextNode))
             {
                 list.Add(curEdge);
+                m_ExpandedEdges.Add(curEdge);
+                m_ExpandedDests.Add(nextNode);
             }
         }
         return list;
@@ -105,7 +121,7 @@
         TSGraphNode destNode;
         // Cost is the edge length; an edge that cannot be walked from fromNode costs positive
         // infinity, after an error is logged.
-        if (edge.Traverse(fromNode, out destNode))
+        if (WalkEdge(fromNode, edge, out destNode))
             return edge.Magnitude;
         else
         {
@@ -119,7 +135,7 @@
         TSGraphNode destNode;
         // Returns the node that Traverse reaches, or null after logging when the edge cannot be
         // walked from fromNode.
-        if (edge.Traverse(fromNode, out destNode))
+        if (WalkEdge(fromNode, edge, out destNode))
         {
             return destNode;
         }
@@ -129,5 +145,33 @@
             return null;
         }
     }
+
+    // Gives the same answer as edge.Traverse, taken from the latest Expand where possible. Any other
+    // node, and any edge that Expand did not keep, is passed on to the edge itself.
+    private bool WalkEdge(TSGraphNode fromNode, TSGraphEdge edge, out TSGraphNode destNode)
+    {
+        if (ReferenceEquals(fromNode, m_ExpandedNode))
+        {
+            // Edges are usually asked about in the order Expand returned them, so start at the last
+            // match and wrap around.
+            int count = m_ExpandedEdges.Count;
+            int slot = m_ExpandedSlot;
+            for (int i = 0; i < count; i++)
+            {
+                if (ReferenceEquals(edge, m_ExpandedEdges[slot]))
+                {
+                    m_ExpandedSlot = slot;
+                    destNode = m_ExpandedDests[slot];
+                    return true;
+                }
+
+                slot++;
+                if (slot == count)
+                    slot = 0;
+            }
+        }
+
+        return edge.Traverse(fromNode, out destNode);
+    }
 }
 #endregion
